The package tests only half cover the hill kind. The hill test reads tiles back through the canvas but never checks how many entries the package holds. No test checks that a hill sheet of the wrong size is refused, although the road test shows the size check exists. The tests also trust whatever package already sits beside the sheet, so a package left by an earlier run could let a positive test pass without the tool writing anything. The hill kind should get both checks, and every test should see only the package its own run writes.

Each test today saves an indexed GIF into User.Folder() and calls Create with the name of a radio button. Create picks the kind, queues a file answer and an OK, and clicks buttonSelectFile. Afterwards each test works out the package path itself with Path.ChangeExtension, using the extension of its kind. The hill test hands that path to a CReliefCanvas and checks the size and centre colour of all sixteen tiles. The road test saves a 512x288 sheet and asserts that no .Gfx_Road file appears. The fortification test opens a ZipFile on the .Gfx_Fortification path and expects 8 entries.

There are two gaps in this. First, nothing clears an old package before the click. The folder probably comes fresh from User.Folder(), but the tests do not rely on that being so. If a .Gfx_Fortification from an earlier run were still there, the fortification test would open it and count 8 entries even if the click wrote nothing. Second, coverage of the hill kind is lopsided. Fortifications get an entry count and roads get a size refusal, but hills get neither. The hill kind is also one of the two kinds whose exact dimensions the file states.

I will make Create take care of the package path. It gets the extension as a third argument. It builds the path with Path.ChangeExtension, as the tests do now, deletes the file if it exists, runs the form as before, and returns the path. Each test then uses that returned path instead of computing its own, so the extension for each kind appears once at the call. Create is a private static helper of this class, so no other file depends on its signature. Another way would be to delete the stale file in every test. That repeats the same three lines in each test, and a future test could forget them. Putting the delete in the one helper every test goes through covers them all.

For the entry count I add a fact that saves a plain 512x288 sheet, picks radioButtonHills, and opens the returned path with ZipFile. The fortification comment says the entry count matches the tiles cut from the sheet. If that holds for hills too, which is probably so since both kinds go through the same form, a 4x4 sheet of 128x72 tiles should give 16 entries, so the test asserts 16. It uses its own file name, hillcount.gif, so it does not share a sheet with the canvas test.

For the size refusal I add a theory over three sizes: 511x288, 512x289 and 256x328. The first two are each one pixel off the hill size in a single direction. That pins down that width and height are both checked, whatever the check looks like: neither 511 nor 289 divides evenly by 128 or 72. The third is the fortification size from the existing test, which mirrors the road test's use of a sheet that belongs to another kind. 256 divides by 128 but 328 does not divide by 72, so even a check that only asks for whole multiples must refuse it. I left out larger multiples such as 1024x288 on purpose. Whether the tool accepts those is not shown in these lines, and I do not want a test to assert behaviour I cannot ground. Each case writes to its own file named after its width and height, so the cases never share a sheet. Because Create deletes any stale package first, the File.Exists assertion really tests the click and not leftover state.

Take the road test as an example. Today it asserts that Path.ChangeExtension(sheet, ".Gfx_Road") does not exist. After the change it asserts the same about the path Create returns, which is exactly that string, so the check is unchanged. For the theory case (511, 288), the sheet is hills511x288.gif and Create returns hills511x288.Gfx_Hill. The tool should refuse the width, so the file must not exist afterwards. Before the change there was no such case at all.

The fortification test keeps its assertion of 8 entries. The returned path goes into a local called written, because the name package is already taken by the ZipFile in the using statement. The hill canvas test passes the returned path straight to SetPictureFile, and its per-tile loop stays as it is. No check is loosened or dropped.

The summary on Create also needs updating. It currently says only that the kind is picked, then the sheet, and the message closed. It will now also say that any earlier package is removed first and that the package's path is returned, so the comment stays true. The file header still describes the tests accurately: they read packages through a canvas, check that wrongly sized sheets write nothing, and count zip entries. So it can stay as it is.

One point to keep in mind: a refused sheet probably still opens the message that the queued User.Ok closes, as the road test already relies on. The new theory queues the same two answers through Create, so it behaves like the road test in that respect.

@@ -26,11 +26,11 @@
             // Each 128x72 cell gets its own palette index, so a tile's centre shows which cell it
             // came from. For example, column 1, row 2 gives 4 * 1 + 2 + 1 = 7.
             User.Indexed(512, 288, (x, y) => 4 * (x / 128) + y / 72 + 1).Save(sheet, ImageFormat.Gif);
-            Create("radioButtonHills", sheet);
+            string package = Create("radioButtonHills", sheet, ".Gfx_Hill");
 
             new ProgressWindow();
             CReliefCanvas canvas = new CReliefCanvas();
-            canvas.SetPictureFile(Path.ChangeExtension(sheet, ".Gfx_Hill"));
+            canvas.SetPictureFile(package);
             for (int column = 0; column < 4; column++)
                 for (int row = 0; row < 4; row++)
                 {
@@ -46,10 +46,10 @@
             string sheet = Path.Combine(User.Folder(), "roads.gif");
             // This 512x288 sheet suits hills, so it does not fit the road kind.
             User.Indexed(512, 288, (x, y) => 1).Save(sheet, ImageFormat.Gif);
-            Create("radioButtonRoads", sheet);
+            string package = Create("radioButtonRoads", sheet, ".Gfx_Road");
 
             // The size is checked before the package is made.
-            Assert.False(File.Exists(Path.ChangeExtension(sheet, ".Gfx_Road")));
+            Assert.False(File.Exists(package));
         }
 
         [Fact]
@@ -58,16 +58,47 @@
             // Its label, like the first one's: 2x4 tiles of 128x82.
             string sheet = Path.Combine(User.Folder(), "walls.gif");
             User.Indexed(256, 328, (x, y) => 1).Save(sheet, ImageFormat.Gif);
-            Create("radioButton1", sheet);
+            string written = Create("radioButton1", sheet, ".Gfx_Fortification");
 
             // The package is a zip whose entry count matches the tiles cut from the sheet.
-            using (ZipFile package = new ZipFile(Path.ChangeExtension(sheet, ".Gfx_Fortification")))
+            using (ZipFile package = new ZipFile(written))
                 Assert.Equal(8, package.Count);
         }
 
-        /// <summary>The kind is picked, then the sheet, and the message that follows is closed.</summary>
-        static void Create(string kind, string sheet)
+        [Fact]
+        public void AHillPackageHoldsOneEntryPerTile()
         {
+            string sheet = Path.Combine(User.Folder(), "hillcount.gif");
+            User.Indexed(512, 288, (x, y) => 1).Save(sheet, ImageFormat.Gif);
+            string written = Create("radioButtonHills", sheet, ".Gfx_Hill");
+
+            // 4x4 tiles of 128x72, one entry each.
+            using (ZipFile package = new ZipFile(written))
+                Assert.Equal(16, package.Count);
+        }
+
+        [Theory]
+        [InlineData(511, 288)]
+        [InlineData(512, 289)]
+        [InlineData(256, 328)]
+        public void AHillSheetOfAnotherSizeWritesNoTile(int width, int height)
+        {
+            // One pixel short or over in either direction, or the fortification size.
+            string sheet = Path.Combine(User.Folder(), $"hills{width}x{height}.gif");
+            User.Indexed(width, height, (x, y) => 1).Save(sheet, ImageFormat.Gif);
+            string package = Create("radioButtonHills", sheet, ".Gfx_Hill");
+
+            Assert.False(File.Exists(package));
+        }
+
+        /// <summary>The kind is picked, then the sheet, and the message that follows is closed. Any
+        /// package left beside the sheet is removed first, and the package's path is returned.</summary>
+        static string Create(string kind, string sheet, string extension)
+        {
+            string package = Path.ChangeExtension(sheet, extension);
+            // A package from an earlier run would let a test pass without a new one being written.
+            if (File.Exists(package))
+                File.Delete(package);
             CreatePackage tool = new CreatePackage();
             tool.Show();
             User.Find<RadioButton>(tool, kind).Checked = true;
@@ -76,6 +107,7 @@
             User.Expect(User.File(sheet), User.Ok);
             User.Find<Button>(tool, "buttonSelectFile").PerformClick();
             tool.Close();
+            return package;
         }
     }
 }
